A sensor object used as a search template always restricts the search by its OPC flag, so one template cannot find OPC and non-OPC sensors together. Let callers opt out of that restriction when they want both kinds. Templates that do not ask for it must behave as today.

The used-column list decides which fields of a sensor take part when the object serves as a template. Name is counted and listed only when it is not null, but OPCSensor is counted with a bare increment and then stored unconditionally. A boolean has no blank value like null, so the code has no way to tell "false" from "don't care", and it always treats the flag as meaningful. A caller who wants every sensor with a certain name has to search twice, once per flag value.

I add an opt-in boolean property, MatchAnyOPCSensor, which is false by default. Making the flag itself three-valued would be more direct, but OPCSensor is a public bool, and the schedule entry screen assigns true to it on a fresh sensor before using it. Changing its type or its default could disturb that code, whereas a separate switch leaves it alone. The setter only stores the value: this is a search setting and not database content, so it should not mark the sensor as modified.

The count and the fill must obey the same condition. If only the fill skipped the flag, the array would keep an unused slot at the end; if only the count did, the last store would run past the end. Take a template where only Name is set, to "Tank 1". Today the count is 2 and the columns are Name and OPCSensor. With the switch off that stays so; with it on, the count is 1 and Name is the only column.

The same column list is probably also consulted when a sensor is written, so the property comment says to use it on search templates only. A template with the switch on and nothing else set has a count of 0, and how the search code treats a template without columns still has to be checked. A test should pin down the "Tank 1" case in both settings, and that OPCSensor set to false is still listed when the switch is off.

@@ -186,7 +186,8 @@
 			if (_Name != null) fieldcnt ++;
 
 
-			fieldcnt++;
+			// OPCSensor has no blank value, so it counts unless the caller opted out
+			if (!_MatchAnyOPCSensor) fieldcnt++;
 
 
 
@@ -215,7 +216,7 @@
 
 				if (_Name != null) usedcols[i++] = Field.Name;
 
-				usedcols[i++] = Field.OPCSensor;
+				if (!_MatchAnyOPCSensor) usedcols[i++] = Field.OPCSensor;
 
 			}
 
@@ -454,7 +455,29 @@
 
 
 
+		/// <summary> Property MatchAnyOPCSensor: When true, OPCSensor is left out of the used
+		/// columns, so a template matches OPC and non-OPC sensors alike. Set this on search
+		/// templates only (not a database field)
+		/// </summary>
+		public bool MatchAnyOPCSensor
+		{
+			get
+			{
+				return _MatchAnyOPCSensor;
+			}
+			
+			set
+			{
+				_MatchAnyOPCSensor = value;
+			}
+			
+		}
+
+
+
 		// Data Members
+
+		private bool _MatchAnyOPCSensor = false;
 
 		private string _Name = null;
 
